When an attack hits the player team, the reaction only distinguishes two cases. The damage voice is DamageLarge at a quarter of team max life or more, and DamageSmall for anything below that, including an attack that took no life at all. The field shake is always the same, whether the hit was trivial or crushing. DamageMedium exists as a voice but is only used for debuffs.

The player-side damage reaction should be graded by how much of the team's max life the attack took:
- small hits get the small voice and a lighter shake;
- mid-sized hits get the medium voice and a medium shake;
- hits of a quarter or more keep the large voice and the current full shake, and also show a heavy-hit line in the battle information area;
- attacks that took no life play no voice and no shake.

Today the damage Reaction overload builds a Sync group with three kinds of effect. It adds one DoDamagedEffect per damage detail. It then adds one PlayDamageVoice coroutine and one ShakeField(0.5f, 0.5f). PlayDamageVoice sums the LifeDamage of every detail into a long. It compares that total against maxLifePoint * 0.25f and picks DamageLarge at or above that value and DamageSmall below it. Those are the only two outcomes. The shake does not look at the damage at all, so a scratch and a wipe-out shake the field identically.

The weakness follows directly from that. A total of 999 against a max life of 4000 takes a quarter of the team's life minus one point. It is treated exactly like a total of 1. A total of 0, for example an attack whose details carry no LifeDamage, still plays DamageSmall and still shakes the field. The DamageMedium voice type is already in use on the debuff path, so the resource exists. It simply is not reachable from damage.

I want one judgement of how hard the attack hit, made once per attack. Voice, shake and message should all follow from it. I will add a private DamageSeverity enum with None, Small, Medium and Large. I will also add two rate constants next to the existing fields: LargeDamageRate at 0.25f, the quarter the code already uses, and a new MediumDamageRate at 0.1f.

A new GetDamageSeverity method does the summing that PlayDamageVoice does now. It keeps the same Map over LifeDamage with Wrap and the same long accumulation. It returns None when the total is zero or below. Otherwise it compares the total against maxLifePoint times each rate, Large first and then Medium, and falls back to Small. The comparisons stay "greater than or equal" against a float product, exactly as in the present threshold. The Large boundary therefore does not move.

I considered leaving the sum inside PlayDamageVoice and passing the result out, but a coroutine cannot hand a value back to the Reaction that builds the Sync group. Another option was to compute severity separately in the voice and shake helpers. That would repeat the sum and risk the two drifting apart. Computing it once in Reaction and passing the enum down keeps every effect in the group consistent. It also turns PlayDamageVoice into a plain switch from severity to VoiceType.

The voice playing itself is duplicated today. PlayDamageVoice and PlayReceiveDebuffVoice both build the same image id list from GetMonsters and call PlayMultiMonsterVoice. I will pull that into a PlayTeamVoice helper that takes the VoiceType. PlayReceiveDebuffVoice keeps DamageMedium and its single yield, so the debuff path behaves as before. The debuff reaction's own ShakeField(0.5f, 0.5f) inside its if block stays untouched, because this work is about damage grading only.

For the shake, a ShakeFieldForDamage helper returns an Effect per severity:
- Large keeps (0.5f, 0.5f), so big hits look as they do today.
- Medium uses (0.4f, 0.35f).
- Small uses (0.25f, 0.2f).
- None and any other value return an empty EffectUtils.Seq(), the same no-op the file already uses for hooks with nothing to do.

Returning an Effect rather than an IEnumerator lets the switch hand back the empty Seq for the no-op case without a separate coroutine.

For Large hits I also add a heavy-hit information line. ShowHeavyDamageInformation builds a one-line list holding "大ダメージ" and wraps GetBattleInformationController().Show(texts, 1). This is the same shape the recovery Reaction uses for its revive message. It goes into the Sync group, so it plays alongside the voice and shake and does not delay them. It is a user-visible change: a Large hit now also shows text.

In Reaction, the severity is computed before the Sync group is built. The DoDamagedEffect loop is left alone, so every detail still gets its life point effect. A zero-life attack still runs those effects. After the loop, a None severity returns the group as it is: no voice, no shake, no message. Otherwise the voice, the graded shake and, for Large, the message are added. The comment describing the group's contents has to be rewritten, since "one voice and one field shake" is no longer always true. The file header gets a sentence saying the damage reaction is graded.

Take a team with MaxLifePoint 4000. The Large threshold stays 1000 and the Medium threshold becomes 400.
- A single hit of 1000: today this plays DamageLarge with a (0.5f, 0.5f) shake. Afterwards it plays DamageLarge with the same shake plus the "大ダメージ" line.
- Two hits of 300: the total is 600. Today that is DamageSmall with the full shake. Afterwards it is DamageMedium with the (0.4f, 0.35f) shake and no message.
- A total of 399: still small, now with the lighter shake.
- A total of 0: today DamageSmall plus the full shake. Afterwards nothing beyond the life point effects.

MaxLifePoint of zero is worth a look. Today the rate is 0, so any total, including 0, meets it and plays DamageLarge. With the new grading, a positive total still meets both products of zero and comes out Large, matching today. A zero total is now None and stays quiet. That is the one intended difference, because an attack that took no life should not trigger a damage reaction.

Negative LifeDamage values, if they can occur, sum into a total at or below zero and are treated as None. Today such a total is below any positive rate and plays DamageSmall. I think silence is the more sensible reaction there too. The int-versus-long concern the old comment mentions is kept, because the sum still goes through Wrap into a long before any comparison.

The ReactionEnd overloads need nothing new. The damage end still runs DoDamageEndedEffect and the icon refresh whatever the severity, so a zero-life attack still finishes its life point display. Initialize and the controllers it stores are read the same way as before. The ExtraStatus, Recover and RecoverRecast paths are untouched apart from the debuff voice now going through the shared helper.

A test should pin down the boundaries with MaxLifePoint 4000. Totals of 0, 1, 399, 400, 999 and 1000 should map to None, Small, Small, Medium, Medium and Large. The test should also check that a multi-hit attack is graded by its summed LifeDamage and not by its largest hit. For MaxLifePoint 0, a positive total should still come out Large. On the effect side, a None attack should produce a Sync group holding only the DoDamagedEffect entries. A Large attack should hold one entry per detail plus voice, shake and information, four entries for a single-detail attack.

@@ -2,7 +2,9 @@
  * Builds the player team's side of battle presentation as Effect trees made with EffectUtils, for
  * the battle code to run. Most action hooks return an empty sequence, so the player side adds
  * nothing of its own when it acts. The work is in the Reaction overloads, which combine life point
- * animations, team voices, field shake and information text. The ReactionEnd overloads then finish
+ * animations, team voices, field shake and information text. The damage reaction is graded by how
+ * much of the team's max life the attack took: the voice, the strength of the field shake and a
+ * heavy hit message all follow that one grade. The ReactionEnd overloads then finish
  * the life point display and refresh the status icons through OnReactionAfter. Initialize must run
  * before any reaction, because every reaction reads the controllers and team stored there.
  */
@@ -40,6 +42,29 @@
         /// </summary>
         private PlayerMonsterTeam playerMonsterTeam;
 
+        /// <summary>
+        /// How hard a single attack hit the team, judged from the summed LifeDamage of all its
+        /// damage details against the team's max life. The damage voice, the field shake and the
+        /// heavy hit message are all chosen from this one value.
+        /// </summary>
+        private enum DamageSeverity
+        {
+            None,
+            Small,
+            Medium,
+            Large,
+        }
+
+        /// <summary>
+        /// Share of team max life at or above which an attack counts as Medium.
+        /// </summary>
+        private const float MediumDamageRate = 0.1f;
+
+        /// <summary>
+        /// Share of team max life at or above which an attack counts as Large.
+        /// </summary>
+        private const float LargeDamageRate = 0.25f;
+
         public PlayerTeamBattleEffectController()
         {
         }
@@ -125,8 +150,11 @@
         /// </summary>
         public override Effect Reaction(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, AttackResult attackResult)
         {
-            // All effects for this hit go into a single Sync group: one life point effect per
-            // damage detail, then one voice and one field shake.
+            // All effects for this attack go into a single Sync group: one life point effect per
+            // damage detail, then, unless the attack took no life, one voice, one field shake
+            // graded by severity and, for a Large hit, the heavy hit message.
+            var severity = this.GetDamageSeverity(attackResult);
+
             var sync = EffectUtils.Sync();
             foreach (var damage in attackResult.DamageDetails)
             {
@@ -135,10 +163,25 @@
                 sync.Add(EffectUtils.Exec(this.playerTeamLifePointController.DoDamagedEffect(damage.FinalDamage, damage.LifeDamage)));
             }
 
+            // An attack that took no life at all plays neither voice nor shake; the life point
+            // effects above still run for each detail.
+            if (severity == DamageSeverity.None)
+            {
+                return sync;
+            }
+
             // The voice is picked once per attack from the summed LifeDamage, not once per hit.
-            sync.Add(EffectUtils.Exec(this.PlayDamageVoice(attackResult)));
-
-            sync.Add(EffectUtils.Exec(becc.GetFieldController().ShakeField(0.5f, 0.5f)));
+            sync.Add(EffectUtils.Exec(this.PlayDamageVoice(severity)));
+
+            // The shake strength follows the same grade as the voice.
+            sync.Add(this.ShakeFieldForDamage(becc, severity));
+
+            // A Large hit also puts a heavy hit message in the information area, played
+            // alongside the voice and shake.
+            if (severity == DamageSeverity.Large)
+            {
+                sync.Add(this.ShowHeavyDamageInformation(becc));
+            }
 
             return sync;
         }
@@ -235,7 +278,12 @@
             });
         }
 
-        private IEnumerator PlayDamageVoice(AttackResult attackResult)
+        /// <summary>
+        /// Grades an attack by its summed LifeDamage against team max life. With MaxLifePoint
+        /// 4000, a total of 1000 or more is Large, 400 to 999 is Medium, 1 to 399 is Small and 0
+        /// is None. A team max life of 0 makes every positive total Large.
+        /// </summary>
+        private DamageSeverity GetDamageSeverity(AttackResult attackResult)
         {
             // LifeDamage of each detail is converted with Wrap and summed into a long, so large
             // per-hit totals are added without int arithmetic.
@@ -244,22 +292,70 @@
             long totalDamage = 0;
             damages.ForEach(l => totalDamage += l);
 
+            if (totalDamage <= 0)
+            {
+                return DamageSeverity.None;
+            }
+
             long maxLifePoint = playerMonsterTeam.MaxLifePoint;
 
-            // One image id is taken per team monster, so every team member voices the reaction
-            // together.
-            var ids = playerMonsterTeam.GetMonsters().Map(l => l.Param.Monster.GetImageId().Wrap());
-
-            // The threshold is a quarter of team max life. With MaxLifePoint 4000, rate is 1000: a
-            // total of 1000 plays DamageLarge and 999 plays DamageSmall.
-            float rate = maxLifePoint * 0.25f;
-            if (totalDamage >= rate)
-            {
-                SceneSelririxMonoBehaviour<BattleResourceManager>.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageLarge);
-            }
-            else
-            {
-                SceneSelririxMonoBehaviour<BattleResourceManager>.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageSmall);
+            if (totalDamage >= maxLifePoint * LargeDamageRate)
+            {
+                return DamageSeverity.Large;
+            }
+            if (totalDamage >= maxLifePoint * MediumDamageRate)
+            {
+                return DamageSeverity.Medium;
+            }
+            return DamageSeverity.Small;
+        }
+
+        /// <summary>
+        /// Large keeps the full shake; Medium and Small shake the field more lightly. None gets an
+        /// empty Seq so the caller never receives null.
+        /// </summary>
+        private Effect ShakeFieldForDamage(BattleEffectControllerContainer becc, DamageSeverity severity)
+        {
+            switch (severity)
+            {
+                case DamageSeverity.Large:
+                    return EffectUtils.Exec(becc.GetFieldController().ShakeField(0.5f, 0.5f));
+                case DamageSeverity.Medium:
+                    return EffectUtils.Exec(becc.GetFieldController().ShakeField(0.4f, 0.35f));
+                case DamageSeverity.Small:
+                    return EffectUtils.Exec(becc.GetFieldController().ShakeField(0.25f, 0.2f));
+                default:
+                    return EffectUtils.Seq();
+            }
+        }
+
+        /// <summary>
+        /// The heavy hit message holds a single line, shown with an argument of 1 like the revive
+        /// message.
+        /// </summary>
+        private Effect ShowHeavyDamageInformation(BattleEffectControllerContainer becc)
+        {
+            var texts = new List<string>();
+            texts.Add("大ダメージ");
+            return EffectUtils.Exec(becc.GetBattleInformationController().Show(texts, 1));
+        }
+
+        private IEnumerator PlayDamageVoice(DamageSeverity severity)
+        {
+            switch (severity)
+            {
+                case DamageSeverity.Large:
+                    this.PlayTeamVoice(VoiceType.DamageLarge);
+                    break;
+                case DamageSeverity.Medium:
+                    this.PlayTeamVoice(VoiceType.DamageMedium);
+                    break;
+                case DamageSeverity.Small:
+                    this.PlayTeamVoice(VoiceType.DamageSmall);
+                    break;
+                default:
+                    // None plays no voice.
+                    break;
             }
 
             yield return null;
@@ -271,10 +367,19 @@
         /// </summary>
         private IEnumerator PlayReceiveDebuffVoice()
         {
+            this.PlayTeamVoice(VoiceType.DamageMedium);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// One image id is taken per team monster, so every team member voices the reaction
+        /// together.
+        /// </summary>
+        private void PlayTeamVoice(VoiceType voiceType)
+        {
             var ids = playerMonsterTeam.GetMonsters().Map(l => l.Param.Monster.GetImageId().Wrap());
-            SceneSelririxMonoBehaviour<BattleResourceManager>.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageMedium);
-
-            yield return null;
+            SceneSelririxMonoBehaviour<BattleResourceManager>.Instance.PlayMultiMonsterVoice(ids, voiceType);
         }
 
         /// <summary>
